The member info response only carries the raw JSON tree. To learn whether a member has a student-lineup contract in a given shipping state, when they first enrolled, or whether any teaching material has reached a given state, each caller must walk contracts, payments, details and shippings itself, and cope with every level the API may leave out. I want the response model to answer these questions directly, at the level where each makes sense, with missing parts simply counting as nothing there. State codes should still come from the caller. Existing properties, constants and the JSON mapping must stay as they are.

The classes here are pure carriers. Result holds a list in Contract, a payment holds a list in ContractDetail, a detail holds a list in ContractShipping, and the values that matter are strings: LineupCode, ShippingStateKubun, ContractDetailYm and ContractShippingStateKubun. None of them has any behaviour around it, so the model can say what the API returned but cannot answer anything about it. Even ZEMI_LINEUP_CODE, which exists to recognise a student-lineup contract, is a bare constant that leaves the comparison to whoever reads it.

The cost lands on the consumer. The enrolment month is on the product detail of a contract detail, which sits under a payment, which sits under a contract, which sits under Result. Any code that wants the earliest month has to nest that walk, and any code that wants a material state has to do nearly the same walk again with a different leaf. That knowledge of the shape belongs with the shape.

The walk is also easy to get slightly wrong. All these members are plain auto-properties filled from JSON, so a key that is absent from the payload leaves its list or object null, not empty. A caller who flattens payments into details without thinking of that works on most members and fails on the one whose payment has no contractDetail. I would rather settle once that an absent level means no entries.

So I put small questions on each class, each one answering only for its own level and delegating downwards. A payment enumerates its details, a detail enumerates its shippings, a contract flattens both through ContractPayment, the result enumerates contracts, and the response offers the student-lineup questions that need the whole tree. The alternative is one large static walker over the response, but then a caller already holding a single contract could not use it, and the nesting would merely move to another spot.

I make these methods and not get-only properties on purpose. The classes are serialised by Json.NET, which writes public readable properties by default, so a property such as an earliest month would start to appear whenever the object is written back to JSON. Methods are ignored by the serializer, so the mapping of result, contract and the rest is untouched without scattering JsonIgnore around.

The next decision is where state codes come from. The shipping state constants, for example SHIPPING_STATE_KBN_INITIAL with value "99", are marked Obsolete with a message that sends readers to another place for codes. Building a method such as "is active" on them would tie new code to constants that are on their way out, and would probably raise obsolete warnings in the build. It would also force me to decide which states count as active, and nothing here settles that.

Instead, IsInShippingState, HasZemiContractInState, IsInState and HasContractShippingInState accept the acceptable codes as a params array. The caller names the states from wherever the codes are now kept, and the model does the matching. ZEMI_LINEUP_CODE is different: it carries no Obsolete marker, so IsZemi and EnumerateZemiContracts rely on it directly.

Take a response with two contracts. The first has LineupCode "ZM" and ShippingStateKubun "21", with two payments: one where ContractDetail is null, one with two details whose months are "202404" and "202310". The second contract has LineupCode "XX", state "99" and a month of "202201". Today nothing in the model answers for it; a straightforward nested loop over payments throws when it reaches the null list, and one that forgets the lineup check returns "202201" as the first month. With the new methods GetFirstZemiContractDetailYm gives "202310", and on the first contract GetLastContractDetailYm gives "202404". HasZemiContractInState("21") is true, and HasZemiContractInState("99") is false, because the only contract in that state is not a student-lineup one.

The second input worth following is a response whose Result is null. Reading Result.Contract on it throws a NullReferenceException today. EnumerateZemiContracts returns an empty sequence in that case, so HasZemiContractInState is false for any codes and GetFirstZemiContractDetailYm is null. I choose null for "no month known" because the month is already a string here and an empty string would look like a value. A caller who must tell a missing Result from a member without contracts can still look at Result itself.

Months are compared as strings with StringComparer.Ordinal. That orders correctly as long as the API sends a fixed-width, zero-padded value with the year first, which is probably the case but should be checked against the API specification. I do not parse into a DateTime, because that would mean fixing a format this model does not state, and returning the string as received lets callers go on treating it as they treat ContractDetailYm. Blank values have to be left out first, since an empty string sorts before every real month and would win as the earliest; HasContractDetailYm does that with IsNullOrWhiteSpace.

Code matching needs a few edges pinned as well. A contract without a state must never match, even if a caller passes a null among the codes, so ContainsCode checks the code for null before searching. Passing no codes, or a null array, yields false: asking whether a state is one of none has only one sensible answer. IsLineup refuses a null lineup code for the same reason, otherwise it would pick exactly those contracts whose lineupCode is absent. Matching is exact, with no trimming or case folding.

Both shared rules, dropping absent entries and matching a code, live in one internal static class, GPMemberInfoQuery. Without it the same conditional would be repeated for Contract, ContractPayment, ContractDetail and ContractShipping, and one copy would eventually drift. It stays internal because it is plumbing, not something callers should build on. It also skips null elements inside a list, so the lambdas that call methods on each item are safe.

The enumerations are lazy LINQ sequences, which needs using System.Linq. They keep the order the API delivered, and they read the lists when iterated, so a list changed afterwards is reflected on the next pass. I am content with that for an object that is normally filled once and then read. None of the methods writes to the model, and the existing lists remain available with their setters for code that uses them directly.

Tests should deserialise small JSON strings instead of building objects by hand, since absent keys are the point. I would pin the two-contract example above, a payload with no result, a payment without contractDetail, a detail without contractProductDetail, and a blank contractDetailYm beside a real one. For states, one test each for a match, a mismatch, no codes given and a missing state on the contract is enough, plus the same for HasContractShippingInState across two details. A last one should serialise a populated response and check that only the mapped keys appear, which guards the choice of methods over properties.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalbeVia.Api.Bae.Response
 {
@@ -15,6 +16,37 @@
         /// </summary>
         [JsonProperty("result")]
         public GeneralPurposeMemberInfoGetResponseResult Result { get; set; }
+
+        /// <summary>
+        /// 受講生系列の契約情報を列挙する（お客様情報が無い場合は空）
+        /// </summary>
+        public IEnumerable<GPMemberInfoContract> EnumerateZemiContracts()
+        {
+            return Result == null
+                ? Enumerable.Empty<GPMemberInfoContract>()
+                : Result.EnumerateContractsOfLineup(GPMemberInfoContract.ZEMI_LINEUP_CODE);
+        }
+
+        /// <summary>
+        /// 指定した出荷状態区分のいずれかに該当する受講生系列の契約があるか
+        /// </summary>
+        /// <param name="shippingStateKubuns">出荷状態区分</param>
+        public bool HasZemiContractInState(params string[] shippingStateKubuns)
+        {
+            return EnumerateZemiContracts()
+                .Any(contract => contract.IsInShippingState(shippingStateKubuns));
+        }
+
+        /// <summary>
+        /// 受講生系列の契約のうち最も古い入会年月を取得する（無い場合はnull）
+        /// </summary>
+        public string GetFirstZemiContractDetailYm()
+        {
+            return EnumerateZemiContracts()
+                .SelectMany(contract => contract.EnumerateContractDetailYms())
+                .OrderBy(ym => ym, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -28,6 +60,23 @@
         /// </summary>
         [JsonProperty("contract")]
         public List<GPMemberInfoContract> Contract { get; set; }
+
+        /// <summary>
+        /// 契約情報を列挙する（契約情報が無い場合は空）
+        /// </summary>
+        public IEnumerable<GPMemberInfoContract> EnumerateContracts()
+        {
+            return GPMemberInfoQuery.NonNull(Contract);
+        }
+
+        /// <summary>
+        /// 指定した商品系列コードの契約情報を列挙する
+        /// </summary>
+        /// <param name="lineupCode">商品系列コード</param>
+        public IEnumerable<GPMemberInfoContract> EnumerateContractsOfLineup(string lineupCode)
+        {
+            return EnumerateContracts().Where(contract => contract.IsLineup(lineupCode));
+        }
     }
 
     /// <summary>
@@ -55,6 +104,15 @@
         public string ShippingStateKubun { get; set; }
 
         /// <summary>
+        /// 出荷状態区分が指定した区分のいずれかに該当するか
+        /// </summary>
+        /// <param name="shippingStateKubuns">出荷状態区分</param>
+        public bool IsInShippingState(params string[] shippingStateKubuns)
+        {
+            return GPMemberInfoQuery.ContainsCode(shippingStateKubuns, ShippingStateKubun);
+        }
+
+        /// <summary>
         /// 契約支払情報
         /// </summary>
         [JsonProperty("contractPayment")]
@@ -66,6 +124,23 @@
         public const string ZEMI_LINEUP_CODE = "ZM";
 
         /// <summary>
+        /// 指定した商品系列コードの契約か
+        /// </summary>
+        /// <param name="lineupCode">商品系列コード</param>
+        public bool IsLineup(string lineupCode)
+        {
+            return lineupCode != null && LineupCode == lineupCode;
+        }
+
+        /// <summary>
+        /// 受講生系列の契約か
+        /// </summary>
+        public bool IsZemi()
+        {
+            return IsLineup(ZEMI_LINEUP_CODE);
+        }
+
+        /// <summary>
         /// 出荷対象
         /// </summary>
         [Obsolete("TalbeVia.Api.Bae.Codesを利用する")]
@@ -110,6 +185,61 @@
         /// </summary>
         [Obsolete("TalbeVia.Api.Bae.Codesを利用する")]
         public const string SHIPPING_STATE_KBN_INITIAL = "99";
+
+        /// <summary>
+        /// 全ての契約支払情報の契約明細情報を列挙する
+        /// </summary>
+        public IEnumerable<GPMemberInfoContractDetail> EnumerateContractDetails()
+        {
+            return GPMemberInfoQuery.NonNull(ContractPayment)
+                .SelectMany(payment => payment.EnumerateContractDetails());
+        }
+
+        /// <summary>
+        /// 全ての契約明細情報の教材情報を列挙する
+        /// </summary>
+        public IEnumerable<GPMemberInfoContractShipping> EnumerateContractShippings()
+        {
+            return EnumerateContractDetails()
+                .SelectMany(detail => detail.EnumerateContractShippings());
+        }
+
+        /// <summary>
+        /// 設定されている入会年月を列挙する
+        /// </summary>
+        public IEnumerable<string> EnumerateContractDetailYms()
+        {
+            return EnumerateContractDetails()
+                .Select(detail => detail.ContractProductDetail)
+                .Where(product => product != null && product.HasContractDetailYm())
+                .Select(product => product.ContractDetailYm);
+        }
+
+        /// <summary>
+        /// 最も古い入会年月を取得する（無い場合はnull）
+        /// </summary>
+        public string GetFirstContractDetailYm()
+        {
+            return EnumerateContractDetailYms().OrderBy(ym => ym, StringComparer.Ordinal).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 最も新しい入会年月を取得する（無い場合はnull）
+        /// </summary>
+        public string GetLastContractDetailYm()
+        {
+            return EnumerateContractDetailYms().OrderBy(ym => ym, StringComparer.Ordinal).LastOrDefault();
+        }
+
+        /// <summary>
+        /// 指定した教材出荷状態のいずれかに該当する教材があるか
+        /// </summary>
+        /// <param name="contractShippingStateKubuns">教材出荷状態</param>
+        public bool HasContractShippingInState(params string[] contractShippingStateKubuns)
+        {
+            return EnumerateContractShippings()
+                .Any(shipping => shipping.IsInState(contractShippingStateKubuns));
+        }
     }
 
     /// <summary>
@@ -123,6 +253,14 @@
         /// </summary>
         [JsonProperty("contractDetail")]
         public List<GPMemberInfoContractDetail> ContractDetail { get; set; }
+
+        /// <summary>
+        /// 契約明細情報を列挙する（契約明細情報が無い場合は空）
+        /// </summary>
+        public IEnumerable<GPMemberInfoContractDetail> EnumerateContractDetails()
+        {
+            return GPMemberInfoQuery.NonNull(ContractDetail);
+        }
     }
 
     /// <summary>
@@ -142,6 +280,14 @@
         /// </summary>
         [JsonProperty("contractShipping")]
         public List<GPMemberInfoContractShipping> ContractShipping { get; set; }
+
+        /// <summary>
+        /// 教材情報を列挙する（教材情報が無い場合は空）
+        /// </summary>
+        public IEnumerable<GPMemberInfoContractShipping> EnumerateContractShippings()
+        {
+            return GPMemberInfoQuery.NonNull(ContractShipping);
+        }
     }
     
     /// <summary>
@@ -255,6 +401,14 @@
         /// </summary>
         [JsonProperty("contractDetailYm")]
         public string ContractDetailYm { get; set; }
+
+        /// <summary>
+        /// 入会年月が設定されているか
+        /// </summary>
+        public bool HasContractDetailYm()
+        {
+            return !string.IsNullOrWhiteSpace(ContractDetailYm);
+        }
     }
 
     /// <summary>
@@ -286,5 +440,39 @@
         /// </summary>
         [JsonProperty("contractShippingStateKubun")]
         public string ContractShippingStateKubun { get; set; }
+
+        /// <summary>
+        /// 教材出荷状態が指定した状態のいずれかに該当するか
+        /// </summary>
+        /// <param name="contractShippingStateKubuns">教材出荷状態</param>
+        public bool IsInState(params string[] contractShippingStateKubuns)
+        {
+            return GPMemberInfoQuery.ContainsCode(contractShippingStateKubuns, ContractShippingStateKubun);
+        }
+    }
+
+    /// <summary>
+    /// お客様情報の参照用共通処理
+    /// </summary>
+    internal static class GPMemberInfoQuery
+    {
+        /// <summary>
+        /// nullの要素を除いて列挙する（一覧自体がnullの場合は空）
+        /// </summary>
+        /// <param name="items">一覧</param>
+        public static IEnumerable<T> NonNull<T>(IEnumerable<T> items) where T : class
+        {
+            return items == null ? Enumerable.Empty<T>() : items.Where(item => item != null);
+        }
+
+        /// <summary>
+        /// コードが候補のいずれかに一致するか（未設定のコードは一致しない）
+        /// </summary>
+        /// <param name="candidates">候補</param>
+        /// <param name="code">コード</param>
+        public static bool ContainsCode(string[] candidates, string code)
+        {
+            return code != null && candidates != null && candidates.Contains(code);
+        }
     }
 }
